The big card loader spells out the same loading steps several times. Frame and background atlases, the card prefab with its effect, and the composite image are each fetched and stored by near-identical lines in the regular player, original player and manager paths. A fix to one copy is easily missed in the others, and the one real difference, that only regular players skip empty atlas names, is hard to spot. Have each of these steps written once and shared. Every card type must keep loading the same assets, in the same order, with the same empty-name handling.

The three loading paths end in the same way. Each loads two frame atlases, a background atlas, a card prefab and an effect prefab, and stores each one in Asset right after the yield that fetched it. The regular player path also loads a composite image in three spots: the named one, the REVIVAL fallback and the special-player fallback. What really varies between these copies is the name passed in.

The cost of this is upkeep, not a wrong result. Each load is a pair: a yield that starts it, then a line that reads the result from Loader or AtlasManager. The pair only makes sense together, because Loader.GetAsset takes no name and so presumably returns whatever was loaded last. With so many hand-written pairs, someone adjusting the effect load for managers can easily leave players and originals behind.

The copies also hide a difference that matters. In the regular player path each atlas load sits behind a string.IsNullOrEmpty check, so an empty name leaves its Asset field untouched. The original and manager paths have no such check and hand the name to AtlasManager.Instance.Load as it is. Reading the blocks side by side, I cannot tell whether that is deliberate, and nothing in the code points it out.

My plan is three private coroutines, one per repeated step. CoLoadCompositionImage takes an image name and fills Asset.CompositionImage. CoLoadAtlases takes the two frame names and the background name and fills the three atlas fields. CoLoadPrefabs takes a prefab name and an effect name and fills BigCardPrefab and EffectPrefab. Each keeps the load and the read of its result next to each other, so that pairing is no longer up to every caller.

The helpers take strings rather than the frame and background spec objects. The player and manager specs come from different ApplicationModel calls and are probably different types, so accepting a spec would mean either overloads or a common base that may not exist. The names are all these steps need, and strings keep the helpers indifferent to the kind of card.

The tempting simplification is to put the empty check into CoLoadAtlases for everyone. I decide against it, because it would change what happens for an original or manager card whose spec lacks a name: today AtlasManager receives that empty name, and how it responds is its own business. A refactor should not quietly settle that. So the helper takes skipEmptyNames, the regular player path passes true and the other two pass false. The argument is named at each call so the difference can be read there.

Take a regular player without a composite image whose spec has BigCardFrame1 "FrameA", an empty BigCardFrame2 and BigCardBackground "BackA". Today the first check passes and FrameAtlas1 is set from "FrameA", the second check fails and FrameAtlas2 is left alone, and BackgroundAtlas is set from "BackA". With skipEmptyNames true, each condition comes down to the same IsNullOrEmpty test, so the same two loads run in the same order and FrameAtlas2 is again not assigned.

Give a manager card those same three names. Today Load is called with "FrameA", then with the empty string, then with "BackA", and GetLoadedAtlas is called after each. With skipEmptyNames false the first half of every condition is already true, so the same three calls happen, the empty one included. Whatever AtlasManager does with an empty name, it still does.

The effect name in the regular player path is picked by an if and else after an assignment to string.Empty that is never used. Since CoLoadPrefabs needs both names up front, I choose the effect before either prefab is loaded and write the choice as one conditional expression. With CardEffect "EffectX" and a background effect "EffectY" the result is "EffectX" both before and after; with an empty CardEffect it is "EffectY" both times. The choice moves ahead of the prefab load, but it only reads two names that the load has no evident reason to alter.

The composite image logic needs care, because its branching must survive. The REVIVAL retry still depends on Asset.CompositionImage being null after the first load, and the helper assigns that field even when the result is null, just as the present lines do. So a named image that fails to load still triggers the retry, and a failed retry still sets useSpecialCard to false. The later special-player fallback still sets useSpecialCard to true whatever its load returned. Only the loading pair moves; every decision stays where it is.

I start the helpers through this.StartCoroutine and yield the Coroutine it returns. Yielding the bare IEnumerator would be shorter, but older Unity versions do not run a nested enumerator that way; they just wait a frame and carry on, which would leave Asset half filled. Waiting on a started coroutine works across versions, so that is the safer choice here.

Nesting has small side effects. A helper that has nothing to load, such as CoLoadAtlases when all three player names are empty, finishes at once, and waiting on it may cost a frame that is not spent today. Also, if some caller stopped the outer coroutine, a helper already under way would run to its own end. Callers such as the training camp scene and the revival panel simply yield on LoadAsset, so neither should matter, though whether anything stops a load midway still has to be checked.

Nothing a caller relies on changes shape. The helpers are private, and the fields of Asset keep their names and receive the same values. BigCardValues tests loader.Asset.CompositionImage for null and BigManagerCardValues reads loader.Asset.FrameAtlas2, and both fields are filled under the same conditions as before. The prefab for each kind of card is still chosen by its own path: originals pass PlayerOriginalPrefab directly, and managers keep their test for a ManagerType of 3.

A test should pin the sequence of names that each path requests, with recording stand-ins for the loader and atlas manager. The cases worth having are a regular player with one empty frame name, a manager with the same empty name to hold the difference in place, a REVIVAL player whose named image comes back null, and a player with and without its own CardEffect. In each case the names requested, their order and the resulting Asset fields should match what the present lines produce.

@@ -218,13 +218,11 @@
 			// is also null the card goes back to portrait, frames and background.
 			var useSpecialCard = !string.IsNullOrEmpty(spcialCard);
 			if (useSpecialCard) {
-				yield return Loader.LoadAsync<Texture2D>(AssetLoader.Type.PlayerImageSpecial, spcialCard);
-				Asset.CompositionImage = Loader.GetAsset<Texture2D>();
+				yield return this.StartCoroutine(this.CoLoadCompositionImage(spcialCard));
 				// 蘇生選手で合成カードが見つからない
 				if (Asset.CompositionImage == null && this.PlayerSpec.Type == PlayerType.REVIVAL) {
 					var imageName = this.PlayerSpec.IsPitcher() ? RevivalNotFoundPitcherImageName : RevivalNotFoundFielderImageName;
-					yield return Loader.LoadAsync<Texture2D>(AssetLoader.Type.PlayerImageSpecial, imageName);
-					Asset.CompositionImage = Loader.GetAsset<Texture2D>();
+					yield return this.StartCoroutine(this.CoLoadCompositionImage(imageName));
 				}
 				if (Asset.CompositionImage == null) {
 					useSpecialCard = false;// 見つからなかった場合は合成カードを使わない
@@ -235,8 +233,7 @@
 				// Even if this fallback image also loads as null, useSpecialCard is forced true,
 				// so the frames and background are still skipped.
 				string imageName = this.PlayerSpec.IsPitcher() ? SpNotFoundPitcherImageName : SpNotFoundFielderImageName;
-				yield return Loader.LoadAsync<Texture2D>(AssetLoader.Type.PlayerImageSpecial, imageName);
-				Asset.CompositionImage = Loader.GetAsset<Texture2D>();
+				yield return this.StartCoroutine(this.CoLoadCompositionImage(imageName));
 				useSpecialCard = true;
 			}
 			// 合成カードを使わない場合、または詳細画面の場合は選手画像を取る
@@ -253,20 +250,9 @@
 			// Frames and background belong only to the regular card layout; each spec name is
 			// optional, and an empty one leaves its atlas null.
 			if(!useSpecialCard) {
-				//フレーム画像
-				if(!string.IsNullOrEmpty(frameSpec.BigCardFrame1)) {
-					yield return AtlasManager.Instance.Load(frameSpec.BigCardFrame1);
-					Asset.FrameAtlas1 = AtlasManager.Instance.GetLoadedAtlas(frameSpec.BigCardFrame1);
-				}
-				if(!string.IsNullOrEmpty(frameSpec.BigCardFrame2)) {
-					yield return AtlasManager.Instance.Load(frameSpec.BigCardFrame2);
-					Asset.FrameAtlas2 = AtlasManager.Instance.GetLoadedAtlas(frameSpec.BigCardFrame2);
-				}
-				//背景画像
-				if (!string.IsNullOrEmpty(backgroundSpec.BigCardBackground)) {
-					yield return AtlasManager.Instance.Load(backgroundSpec.BigCardBackground);
-					Asset.BackgroundAtlas = AtlasManager.Instance.GetLoadedAtlas(backgroundSpec.BigCardBackground);
-				}
+				//フレーム画像、背景画像
+				yield return this.StartCoroutine(this.CoLoadAtlases(
+					frameSpec.BigCardFrame1, frameSpec.BigCardFrame2, backgroundSpec.BigCardBackground, skipEmptyNames: true));
 			}
 
 			//プレハブ本体
@@ -286,21 +272,14 @@
 				prefabAssetName = PlayerNormalPrefab;
 			}
 			
-			yield return Loader.LoadAsync<GameObject>(AssetLoader.Type.Card, prefabAssetName);
-			Asset.BigCardPrefab = Loader.GetAsset<GameObject>();
-
 			//カード演出
-			string effectName = string.Empty;
 			// 選手スペックにカード演出が指定されていればそれを使う
-			if(!string.IsNullOrEmpty(this.PlayerSpec.CardEffect)) {
-				// A card effect named on the player spec overrides the one from the background
-				// spec.
-				effectName = this.PlayerSpec.CardEffect;
-			} else {
-				effectName = backgroundSpec.BigCardEffect;
-			}
-			yield return Loader.LoadAsync<GameObject>(AssetLoader.Type.Card, effectName);
-			Asset.EffectPrefab = Loader.GetAsset<GameObject>();
+			// A card effect named on the player spec overrides the one from the background spec.
+			string effectName = !string.IsNullOrEmpty(this.PlayerSpec.CardEffect)
+				? this.PlayerSpec.CardEffect
+				: backgroundSpec.BigCardEffect;
+
+			yield return this.StartCoroutine(this.CoLoadPrefabs(prefabAssetName, effectName));
 		}
 		/// <summary>
 		/// アセットロード(オリジナル)
@@ -321,22 +300,12 @@
 			yield return this.Loader.LoadAsync<Texture2D>(AssetLoader.Type.PlayerImageLarge, assetName);
 			Asset.PersonImage = Loader.GetAsset<Texture2D>();
 			Asset.IsFoundPersonImage = true;
-			//フレーム画像
-			yield return AtlasManager.Instance.Load(frameSpec.BigCardFrame1);
-			Asset.FrameAtlas1 = AtlasManager.Instance.GetLoadedAtlas(frameSpec.BigCardFrame1);
-			yield return AtlasManager.Instance.Load(frameSpec.BigCardFrame2);
-			Asset.FrameAtlas2 = AtlasManager.Instance.GetLoadedAtlas(frameSpec.BigCardFrame2);
-			//背景画像
-			yield return AtlasManager.Instance.Load(backgroundSpec.BigCardBackground);
-			Asset.BackgroundAtlas = AtlasManager.Instance.GetLoadedAtlas(backgroundSpec.BigCardBackground);
-
-			//プレハブ本体
-			string prefabAssetName = PlayerOriginalPrefab;
-			yield return Loader.LoadAsync<GameObject>(AssetLoader.Type.Card, prefabAssetName);
-			Asset.BigCardPrefab = Loader.GetAsset<GameObject>();
-			//カード演出
-			yield return Loader.LoadAsync<GameObject>(AssetLoader.Type.Card, backgroundSpec.BigCardEffect);
-			Asset.EffectPrefab = Loader.GetAsset<GameObject>();
+			//フレーム画像、背景画像
+			yield return this.StartCoroutine(this.CoLoadAtlases(
+				frameSpec.BigCardFrame1, frameSpec.BigCardFrame2, backgroundSpec.BigCardBackground, skipEmptyNames: false));
+
+			//プレハブ本体、カード演出
+			yield return this.StartCoroutine(this.CoLoadPrefabs(PlayerOriginalPrefab, backgroundSpec.BigCardEffect));
 		}
 
 		/// <summary>
@@ -354,15 +323,9 @@
 			Asset.PersonImage = this.PlayerImageLoader.GetImage();
 			Asset.IsFoundPersonImage = this.PlayerImageLoader.IsFound;
 
-			//フレーム画像
-			yield return AtlasManager.Instance.Load(frameSpec.BigCardFrame1);
-			Asset.FrameAtlas1 = AtlasManager.Instance.GetLoadedAtlas(frameSpec.BigCardFrame1);
-			yield return AtlasManager.Instance.Load(frameSpec.BigCardFrame2);
-			Asset.FrameAtlas2 = AtlasManager.Instance.GetLoadedAtlas(frameSpec.BigCardFrame2);
-
-			//背景画像
-			yield return AtlasManager.Instance.Load(backgroundSpec.BigCardBackground);
-			Asset.BackgroundAtlas = AtlasManager.Instance.GetLoadedAtlas(backgroundSpec.BigCardBackground);
+			//フレーム画像、背景画像
+			yield return this.StartCoroutine(this.CoLoadAtlases(
+				frameSpec.BigCardFrame1, frameSpec.BigCardFrame2, backgroundSpec.BigCardBackground, skipEmptyNames: false));
 
 			//プレハブ本体
 			string prefabAssetName = string.Empty;
@@ -373,10 +336,50 @@
 			} else {
 				prefabAssetName = ManagerNormalPrefab;
 			}
+			yield return this.StartCoroutine(this.CoLoadPrefabs(prefabAssetName, backgroundSpec.BigCardEffect));
+		}
+
+		/// <summary>
+		/// 合成カード画像のロード
+		/// </summary>
+		private IEnumerator CoLoadCompositionImage(string imageName) {
+			yield return Loader.LoadAsync<Texture2D>(AssetLoader.Type.PlayerImageSpecial, imageName);
+			Asset.CompositionImage = Loader.GetAsset<Texture2D>();
+		}
+
+		/// <summary>
+		/// フレームと背景のアトラスのロード
+		/// </summary>
+		/// <param name="skipEmptyNames">
+		/// When true, a null or empty name leaves its atlas unset; when false, every name is passed
+		/// to AtlasManager as it is.
+		/// </param>
+		private IEnumerator CoLoadAtlases(string frameName1, string frameName2, string backgroundName, bool skipEmptyNames) {
+			//フレーム画像
+			if(!skipEmptyNames || !string.IsNullOrEmpty(frameName1)) {
+				yield return AtlasManager.Instance.Load(frameName1);
+				Asset.FrameAtlas1 = AtlasManager.Instance.GetLoadedAtlas(frameName1);
+			}
+			if(!skipEmptyNames || !string.IsNullOrEmpty(frameName2)) {
+				yield return AtlasManager.Instance.Load(frameName2);
+				Asset.FrameAtlas2 = AtlasManager.Instance.GetLoadedAtlas(frameName2);
+			}
+			//背景画像
+			if(!skipEmptyNames || !string.IsNullOrEmpty(backgroundName)) {
+				yield return AtlasManager.Instance.Load(backgroundName);
+				Asset.BackgroundAtlas = AtlasManager.Instance.GetLoadedAtlas(backgroundName);
+			}
+		}
+
+		/// <summary>
+		/// プレハブ本体とカード演出のロード
+		/// </summary>
+		private IEnumerator CoLoadPrefabs(string prefabAssetName, string effectName) {
+			//プレハブ本体
 			yield return Loader.LoadAsync<GameObject>(AssetLoader.Type.Card, prefabAssetName);
 			Asset.BigCardPrefab = Loader.GetAsset<GameObject>();
 			//カード演出
-			yield return Loader.LoadAsync<GameObject>(AssetLoader.Type.Card, backgroundSpec.BigCardEffect);
+			yield return Loader.LoadAsync<GameObject>(AssetLoader.Type.Card, effectName);
 			Asset.EffectPrefab = Loader.GetAsset<GameObject>();
 		}
 
